When WinVerifyTrust rejects one of a file's signatures during the per-signature pass, GetSigningInfo throws, but the provider state opened for that signature is never released. The cleanup that runs asks to close a zero handle instead of the one WinVerifyTrust handed out. Please rework this pass so that each signature's state is released whether verification succeeds, fails, or reading the signers throws. The method also mixes native state handling with decoding of digest names and timestamps, which hides mistakes like this; separate them. Returned signers, their order, and the exceptions' messages and codes must stay as they are.

The pass over each signature index is stateful. It sets dwStateAction to WTD_STATEACTION_VERIFY, zeroes hWVTStateData, pushes the managed trustData into native memory and calls WinVerifyTrust. That call opens provider state and stores its handle in the native copy of the structure, where it stays until a second call with WTD_STATEACTION_CLOSE receives the same handle.

The managed copy learns about that handle only when trustData is reloaded with pTrustData.AsStructure(), and today the reload sits after the check on result. When result is not ERROR_SUCCESS, the ExternalException leaves the try block before the reload happens. The finally block then sets the CLOSE action on a managed copy whose hWVTStateData is still zero and pushes it with Update. So it not only fails to pass the handle on, it also overwrites the only remaining record of it in native memory.

Take index 1 as an example and suppose WinVerifyTrust returns a failure code and leaves a handle of 0x5000 in the native structure. Under the present lines trustData.hWVTStateData is zero when the throw happens, the Update writes zero over 0x5000, and the CLOSE call is made for handle zero. The state behind 0x5000 stays allocated for the life of the process. With the new lines the structure is read back immediately after the VERIFY call, so the CLOSE carries 0x5000.

The success path is fine today. If the same call returns ERROR_SUCCESS, trustData is reloaded, the signers are read, and the finally block closes 0x5000. An exception while a signer is being read is handled as well, because the reload comes before that. The gap is only the verification failure itself, which is the very case a cleanup block is there for.

The smallest remedy is to move the reload above the result check. That would work, but it leaves the rule in the same fragile form: the order of four steps on a shared variable, spread over the top and bottom of a long block, with signer decoding in between. I prefer to make the pairing a thing of its own, so that VERIFY, the read-back and CLOSE stand next to each other and cannot drift apart again.

So I introduce a private nested class, TrustState, that implements IDisposable. Its constructor takes the action buffer, the trust data buffer and a trustData value, runs VERIFY, keeps the code in Result, and always takes the structure back from native memory. Dispose sets the CLOSE action on that same copy, pushes it and makes the closing call. The loop body then becomes a using block, which gives the same guarantee as try and finally.

The exception behaviour has to hold exactly. The check on the code still happens inside the block, throws the same ExternalException with the text "WinVerifyTrust for signature index {i}" and carries the same code, now from state.Result. For index 1 the caller still gets "WinVerifyTrust for signature index 1". The result of the closing call is ignored today and stays ignored, since raising from Dispose would hide the error that matters.

One subtle point is what each pass starts from. At present trustData is mutated by every iteration, so a later index begins with whatever the previous one read back, with the action and handle fields overwritten. In the new form trustData keeps the values it was built with, and TrustState works on its own copy, assuming WINTRUST_DATA is a struct, as its use with ref suggests. Both forms set the VERIFY action and a zero handle before the call, so WinVerifyTrust should see the same input.

There is a small window in the constructor: if reading the structure back threw, no object would exist and Dispose would not run. I accept that. Without the read-back there is no handle to close with anyway, and a plain copy from a live buffer is a very unlikely place for a failure. Wrapping it would add code that could do nothing useful.

The second half of the work is the decoding inside the signer loop. The digest name and the timestamp are translations of fields that have already been copied out, though the OID string itself still lives in the state's memory, and they take up most of the vertical space in the signer loop. I move them into GetHashAlgorithm and GetTimeStamp. The loop then reads as: fetch the signer, decode it, fetch its certificate, add the SigningInfo.

GetHashAlgorithm keeps its results. A pszObjId of zero gives null, and so does a string that cannot be read. For an OID of 2.16.840.1.101.3.4.2.1 both the old and the new lines return the friendly name sha256, and an OID without a known name still yields null from FriendlyName.

GetTimeStamp deserves more care, because its condition is stricter than it first looks. The timestamp is used only if both the high and the low half differ from the provider's system time. With a system time of high 30900000 and low 500, and a verify-as-of time of high 30900000 and low 900, the high halves match and default(DateTime) comes back. One step of the high half is a little over seven minutes, so a very recent timestamp can be dropped this way. That would change reported results, so I carry the condition over unaltered and leave it as a question for separate work.

Elsewhere in the program one caller projects the returned list into certificates and another asks whether Count is greater than zero. Both depend only on the list, and info.Add still runs in the same place with the same three values. The comments do need attention: several speak of the finally block or the CLOSE call as if it were a few lines away, and those must point to the using block or to state being closed. The lifetime warning on the provider structures matters as much as before, because their inner pointers die with the state.

A test should pin down the ordinary outcome first: a file with a valid primary and one valid secondary signature gives the same certificates, digest names, timestamps and order as now. The release on failure is harder to observe, since the calls go straight to WinTrust. A file whose primary signature verifies and whose secondary does not should throw with the message for index 1 and the native code in ErrorCode, and repeating that many times while watching process memory would probably show whether the state is given back. I would do that check by hand and keep the exception check as the automated part.

@@ -2,10 +2,11 @@
  * Verifies a file's Authenticode signatures through WinVerifyTrust and collects the signing
  * certificate, timestamp and digest algorithm of each signer. The constructor only checks the
  * path; GetSigningInfo does the work. It first makes one stateless call that reports how many
- * secondary signatures exist. It then verifies each signature index in turn with a stateful call
- * that must always be closed afterwards. Native structures live in HGlobal buffers: managed copies
- * are pushed with Update before each call and read back with AsStructure after it, so the two must
- * be kept in step by hand.
+ * secondary signatures exist. It then verifies each signature index in turn with a stateful call,
+ * wrapped in a TrustState that closes it on every path. Native structures live in HGlobal buffers:
+ * managed copies are pushed with Update before each call and read back with AsStructure after it.
+ * TrustState keeps the two in step for the trust data; the signature settings are still pushed by
+ * hand.
  */
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Torritix.Obviria.Interop;
@@ -34,6 +35,63 @@
         /// </summary>
         private readonly string _PathName;
 
+        /// <summary>
+        /// One stateful WinVerifyTrust pass. The constructor runs VERIFY and Dispose runs the
+        /// matching CLOSE with the handle that VERIFY stored, also when verification failed.
+        /// </summary>
+        private sealed class TrustState : IDisposable
+        {
+            private readonly HGlobalBuffer _ActionId;
+
+            private readonly HGlobalStructure<WINTRUST_DATA> _TrustDataBuffer;
+
+            /// <summary>
+            /// Managed copy of the native trust data, read back right after the VERIFY call so that
+            /// it always holds the state handle that has to be closed.
+            /// </summary>
+            private WINTRUST_DATA _TrustData;
+
+            public TrustState(HGlobalBuffer pActionId, HGlobalStructure<WINTRUST_DATA> pTrustData, WINTRUST_DATA trustData)
+            {
+                _ActionId = pActionId;
+                _TrustDataBuffer = pTrustData;
+
+                // VERIFY keeps provider state open so that signer data can be read. hWVTStateData
+                // is zeroed so that each pass gets a fresh handle.
+                _TrustData = trustData;
+                _TrustData.dwStateAction = WinTrustDefinitions.WTD_STATEACTION_VERIFY;
+                _TrustData.hWVTStateData = IntPtr.Zero;
+                _TrustDataBuffer.Update(ref _TrustData);
+
+                Result = WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, _ActionId, _TrustDataBuffer);
+
+                // Must not depend on Result: a failed verification leaves state to close as well.
+                _TrustData = _TrustDataBuffer.AsStructure();
+            }
+
+            /// <summary>
+            /// Code returned by the VERIFY call; the caller decides what a failure means.
+            /// </summary>
+            public int Result { get; }
+
+            /// <summary>
+            /// State handle that WinVerifyTrust stored in hWVTStateData.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return _TrustData.hWVTStateData; }
+            }
+
+            public void Dispose()
+            {
+                _TrustData.dwStateAction = WinTrustDefinitions.WTD_STATEACTION_CLOSE;
+                _TrustDataBuffer.Update(ref _TrustData);
+
+                // The result is ignored so that it cannot hide an exception already on its way.
+                WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, _ActionId, _TrustDataBuffer);
+            }
+        }
+
         public Authenticode(string strPathName)
         {
             if(strPathName == null)
@@ -53,7 +111,8 @@
         /// Returns one SigningInfo per signer whose first chain certificate has a non-zero
         /// cbStruct, across the primary and any secondary signatures. An unsigned or untrusted file
         /// makes the first WinVerifyTrust call fail, so this throws ExternalException rather than
-        /// returning an empty list.
+        /// returning an empty list. A failure on a later signature index throws as well, after the
+        /// state of that index has been closed.
         /// </summary>
         public List<SigningInfo> GetSigningInfo()
         {
@@ -94,7 +153,8 @@
                 {
                     // The first pass uses WTD_STATEACTION_IGNORE, so no state handle needs
                     // closing. WTD_CACHE_ONLY_URL_RETRIEVAL limits revocation data to the URL
-                    // cache.
+                    // cache. The values set here stay as they are: every later pass hands them to a
+                    // TrustState, which sets the state action and handle on its own copy.
                     WINTRUST_DATA trustData = new WINTRUST_DATA
                     {
                         pPolicyCallbackData = IntPtr.Zero,
@@ -145,36 +205,25 @@
                                 ((HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>) pSignatureSettings).Update(ref settings);
                             }
 
-                            // VERIFY keeps provider state open so that signer data can be read.
-                            // hWVTStateData is zeroed so each pass gets a fresh handle, and every
-                            // such pass is paired with the CLOSE in the finally block.
-                            trustData.dwStateAction = WinTrustDefinitions.WTD_STATEACTION_VERIFY;
-                            trustData.hWVTStateData = IntPtr.Zero;
-                            pTrustData.Update(ref trustData);
-
-                            result = WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, pActionId, pTrustData);
-
-                            try
+                            // The provider state opened here is closed at the end of the using
+                            // block, whether or not the signature verifies.
+                            using (TrustState state = new TrustState(pActionId, pTrustData, trustData))
                             {
-                                // A failure on any index throws out of the method once the finally
+                                // A failure on any index throws out of the method once the using
                                 // block has closed that index's state; signers already collected
                                 // are lost with the local list.
-                                if (result != WinErrors.ERROR_SUCCESS)
+                                if (state.Result != WinErrors.ERROR_SUCCESS)
                                 {
                                     throw new ExternalException(
                                         $"WinVerifyTrust for signature index {i}",
-                                        result);
+                                        state.Result);
                                 }
 
-                                // Reloads trustData to pick up the state handle that
-                                // WinVerifyTrust stored in hWVTStateData.
-                                trustData = pTrustData.AsStructure();
-
-                                IntPtr hProv = WinTrust.WTHelperProvDataFromStateData(trustData.hWVTStateData);
+                                IntPtr hProv = WinTrust.WTHelperProvDataFromStateData(state.Handle);
 
                                 // providerData and the signer and certificate structures below are
                                 // copies whose inner pointers refer to memory owned by this state,
-                                // which is valid only until the CLOSE call.
+                                // which is valid only until state is disposed.
                                 CRYPT_PROVIDER_DATA providerData = (CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(hProv, typeof(CRYPT_PROVIDER_DATA));
 
                                 for (int j = 0; j < providerData.csSigners; j++)
@@ -187,35 +236,8 @@
 
                                     CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(signer.psSigner, typeof(CMSG_SIGNER_INFO));
 
-                                    string hashAlgorithm = null;
-                                    // The digest OID is mapped to its friendly name; hashAlgorithm
-                                    // stays null when the OID pointer is zero or the name is
-                                    // unknown.
-                                    if (signerInfo.HashAlgorithm.pszObjId != IntPtr.Zero)
-                                    {
-                                        string pszObjId = Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId);
-                                        if (pszObjId != null)
-                                        {
-                                            hashAlgorithm = new System.Security.Cryptography.Oid(pszObjId).FriendlyName;
-                                        }
-                                    }
-
-                                    DateTime ftTimeStamp;
-                                    // The verify-as-of time becomes the timestamp only when both
-                                    // of its halves differ from the provider's system time;
-                                    // otherwise default(DateTime) is stored.
-                                    if (signer.sftVerifyAsOf.dwHighDateTime != providerData.sftSystemTime.dwHighDateTime &&
-                                        signer.sftVerifyAsOf.dwLowDateTime != providerData.sftSystemTime.dwLowDateTime)
-                                    {
-                                        // Joins the halves into one FILETIME value; the low half
-                                        // is cast to uint so a set top bit is not sign-extended
-                                        // over the high half.
-                                        ftTimeStamp = DateTime.FromFileTime(((long)signer.sftVerifyAsOf.dwHighDateTime << 32) | (uint)signer.sftVerifyAsOf.dwLowDateTime);
-                                    }
-                                    else
-                                    {
-                                        ftTimeStamp = default(DateTime);
-                                    }
+                                    string hashAlgorithm = GetHashAlgorithm(signerInfo);
+                                    DateTime ftTimeStamp = GetTimeStamp(signer, providerData);
 
                                     // Index 0 is the signer's own certificate in its chain;
                                     // entries with cbStruct 0 are skipped and add nothing to the
@@ -225,22 +247,13 @@
                                     {
                                         // Building X509Certificate2 from the CERT_CONTEXT pointer
                                         // duplicates the context, so the certificate stays usable
-                                        // after the CLOSE call.
+                                        // after state is disposed.
                                         X509Certificate2 signingCertificate = new X509Certificate2(certInfo.pCert);
                                         
                                         info.Add(new SigningInfo(signingCertificate, ftTimeStamp, hashAlgorithm));
                                     }
                                 }
                             }
-                            finally
-                            {
-                                // Closes the state opened by this index's VERIFY pass even when
-                                // reading signers threw; the result of this call is ignored.
-                                trustData.dwStateAction = WinTrustDefinitions.WTD_STATEACTION_CLOSE;
-                                pTrustData.Update(ref trustData);
-
-                                WinTrust.WinVerifyTrust(Global.INVALID_HANDLE_VALUE, pActionId, pTrustData);
-                            }
                         }
                     }
                 }
@@ -249,5 +262,43 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Maps the signer's digest OID to its friendly name. Returns null when the OID pointer is
+        /// zero or the name is unknown. Must be called while the provider state is still open,
+        /// because the OID string lives in its memory.
+        /// </summary>
+        private static string GetHashAlgorithm(CMSG_SIGNER_INFO signerInfo)
+        {
+            if (signerInfo.HashAlgorithm.pszObjId == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            string pszObjId = Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId);
+            if (pszObjId == null)
+            {
+                return null;
+            }
+
+            return new Oid(pszObjId).FriendlyName;
+        }
+
+        /// <summary>
+        /// Returns the signer's verify-as-of time as its timestamp, but only when both of its
+        /// halves differ from the provider's system time; otherwise default(DateTime).
+        /// </summary>
+        private static DateTime GetTimeStamp(CRYPT_PROVIDER_SGNR signer, CRYPT_PROVIDER_DATA providerData)
+        {
+            if (signer.sftVerifyAsOf.dwHighDateTime != providerData.sftSystemTime.dwHighDateTime &&
+                signer.sftVerifyAsOf.dwLowDateTime != providerData.sftSystemTime.dwLowDateTime)
+            {
+                // Joins the halves into one FILETIME value; the low half is cast to uint so a set
+                // top bit is not sign-extended over the high half.
+                return DateTime.FromFileTime(((long)signer.sftVerifyAsOf.dwHighDateTime << 32) | (uint)signer.sftVerifyAsOf.dwLowDateTime);
+            }
+
+            return default(DateTime);
+        }
     }
 }
